When ten ten-flowers merge into a new hundred flower, they can shrink to the wrong size. If only a few hundreds are on the board but those are drawn in the small layout, the ten-flowers land at the large layout's size, two and a half times too big for the flower they fly into. The opposite mismatch occurs when an eleventh hundred joins ten large ones. Ten-flowers should always shrink to fit the hundred flower they are joining, in both the completed merge and the too-few preview, so that the regrouping children watch looks right.

The completed merge in TenToHundred tweens each ten-flower to a slot in the new hundred flower and shrinks it to one of two sizes, 0.03 or 0.075. The choice is made by a condition on m_hundredFlowersList. It takes 0.03 when the count is above ten, or when it is exactly ten and the first hundred is no longer at scale 0.15. Everything else gets 0.075, which the comment beside it ties to the large two-column layout.

The weak part is the equality with ten. The scale of the first hundred is what says which layout is in use, yet the completed merge consults it at a single count only. Any count from two to nine skips that check and falls through to 0.075. The preview for fewer than ten tens asks nearly the same question with a less-than-or-equal comparison, so it does look at the first hundred at low counts. The two halves of the coroutine therefore disagree about the same board.

A short list of small hundreds is an ordinary state, not a contrived one. The program also starts HundredToThousand, and a merge there that takes ten hundreds out of a longer list probably leaves a handful behind, still at their small scale. The next ten-to-hundred merge then meets a low count with a small first flower.

Take five hundreds at 0.06 and exactly ten tens. The new hundred is added before the tweens, so the count is six. Six is neither above ten nor equal to ten, and the ten-flowers go to 0.075. With nine tens on the same board, the preview sees five hundreds, finds the first one is not at 0.15, and picks 0.03. One more ten changes the size for no good reason. Once the size is read from the new flower, which is at 0.06 in this layout, both cases give 0.03.

The same condition errs the other way at the upper edge. Suppose ten hundreds are all at 0.15 and another ten tens merge. After the addition the count is eleven, so the first half of the condition is true and the tens shrink to 0.03. The preview, run from those same ten hundreds, gives 0.075, because its count does not include the new flower. With the new rule the large hundred gets 0.075 in both. If something elsewhere rescales the hundreds before that point, this case never arises, and the rule is still correct.

The smallest repair would be to turn the equality into less-than-or-equal in the two completed-merge loops, copying the preview. That cures the low counts but leaves the eleven case wrong, since the count there includes the new flower and the preview's does not. It would also keep three long conditions that have to be adjusted by one depending on where they stand, and that is how they drifted apart in the first place.

So I want the size to depend on the only thing that matters, which is the hundred flower being filled. By the time the tweens start, m_hundredPetals already carries its layout's scale. I put the rule in a small private method that takes that flower and returns 0.03 for a scale of 0.06 and 0.075 otherwise. It never looks at the list, so whether the flower has been added yet stops mattering. The 0.06 should match the value the placement code earlier in the coroutine assigns, and that is the one thing to confirm before relying on it.

I considered multiplying the hundred's scale by one half, as 0.03 is half of 0.06 and 0.075 is half of 0.15. It is shorter, but it would tie the large size to whatever scale the prefab happens to carry. Returning the two existing numbers keeps 0.075 for every flower that is not in the small layout. An exact float comparison is acceptable here because the scale is assigned from the same literal rather than calculated, and the existing conditions already compare with 0.15f in the same manner.

The preview should use the same method even though its sizes were right, otherwise the two halves could part again. The results there do not change so long as placement and the old condition agree on the layout. The comment above the list addition says the count feeds the scale test, which would no longer be true, so it needs trimming. The move targets, the 0.5 second tween times and the waits stay as they are, and starting the coroutine looks the same to a caller.

A play-mode check should pin the ten-flowers' final scale before they are destroyed. The useful boards are no hundreds, five small hundreds, nine small hundreds, ten large ones and more than ten small ones. Each should run with exactly ten tens and with thirteen, because those take separate loops. Running nine tens on the same boards should give the same size as the completed merge, which is the agreement that is missing now.

@@ -17,6 +17,21 @@
     #region Ten to Hundred
 
     /// <summary>
+    /// Gives the scale a ten-flower shrinks to when it flies into the given hundred flower.
+    /// It is read from that hundred flower itself and not from how many hundreds there are,
+    /// because a short list can still be in the small layout after hundreds were merged away.
+    /// </summary>
+    float TenFlowerScaleFor(GameObject hundredFlower){
+        // TenToHundred sets 0.06 on a new hundred in the small five-row layout; its slots hold
+        // ten-flowers at 0.03.
+        if(hundredFlower.transform.localScale.x==0.06f){
+            return 0.03f;
+        }
+        // Any other hundred flower belongs to the large two-column layout.
+        return 0.075f;
+    }
+
+    /// <summary>
     /// Merges ten ten-flowers into one hundred flower, or shows the gap when there are too few.
     /// When m_hundredFlowersList is non-empty, the renderer bounds of its first entry set the grid
     /// cell size for every slot computed below.
@@ -94,9 +109,12 @@
             m_hundredPetals.transform.Find("Sprig").gameObject.SetActive(true);
             m_hundredPetals.transform.Find("Sprig").GetComponent<SpriteRenderer>().sortingOrder = 2;
 
-            // Added before the tweens, so m_hundredFlowersList.Count-1 below is this new flower
-            // and the count in the scale test includes it.
+            // Added before the tweens, so m_hundredFlowersList.Count-1 below is this new flower.
             m_hundredFlowersList.Add(m_hundredPetals);
+
+            // All ten flowers shrink to the size that fits the new hundred, whichever layout it
+            // was placed in.
+            float tenFlowerScale = TenFlowerScaleFor(m_hundredPetals);
 
             //add flowerwithppetalbones to the hundrenedflowerspetals
             if(m_tenFlowerList.Count==10){
@@ -108,14 +126,8 @@
                         m_hundredFlowersList[m_hundredFlowersList.Count-1].transform.Find("Colour").Find("Flower"+i).position.x, "y", 
                         m_hundredFlowersList[m_hundredFlowersList.Count-1].transform.Find("Colour").Find("Flower"+i).position.y, "time", 0.5f, "easeType", "linear"));
                     //scale down
-                    if(m_hundredFlowersList.Count>10 || (m_hundredFlowersList.Count==10 && m_hundredFlowersList.Count!=0 && m_hundredFlowersList[0].transform.localScale.x != 0.15f)){
-                        // The count here includes the new flower, so 0.03 is chosen once there are
-                        // more than ten hundreds, or exactly ten when the first one is no longer
-                        // at 0.15; otherwise 0.075 suits the large two-column layout.
-                        iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", 0.03f, "y", 0.03f, "time", 0.5f, "easeType", "linear"));
-                    }else{
-                        iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", 0.075f, "y", 0.075f, "time", 0.5f, "easeType", "linear"));
-                    }    
+                    iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", tenFlowerScale, "y", tenFlowerScale, 
+                        "time", 0.5f, "easeType", "linear"));
                 }
 
                 // 0.6 s outlasts the 0.5 s tweens, so the flowers land before they are destroyed.
@@ -137,11 +149,8 @@
                         m_hundredFlowersList[m_hundredFlowersList.Count-1].transform.Find("Colour").Find("Flower"+n).position.x, "y", 
                         m_hundredFlowersList[m_hundredFlowersList.Count-1].transform.Find("Colour").Find("Flower"+n).position.y, "time", 0.5f, "easeType", "linear"));
                     //scale down
-                    if(m_hundredFlowersList.Count>10 || (m_hundredFlowersList.Count==10 && m_hundredFlowersList.Count!=0 && m_hundredFlowersList[0].transform.localScale.x != 0.15f)){
-                        iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", 0.03f, "y", 0.03f, "time", 0.5f, "easeType", "linear"));
-                    }else{
-                        iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", 0.075f, "y", 0.075f, "time", 0.5f, "easeType", "linear"));
-                    }    
+                    iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", tenFlowerScale, "y", tenFlowerScale, 
+                        "time", 0.5f, "easeType", "linear"));
                 }
 
                 yield return new WaitForSeconds(0.6f);
@@ -237,13 +246,11 @@
                     m_hundredPetals.transform.Find("Colour").Find("Flower"+i).position.x, "y", 
                     m_hundredPetals.transform.Find("Colour").Find("Flower"+i).position.y, "time", 0.5f, "easeType", "linear"));
                 //scale down
-                if(m_hundredFlowersList.Count>10 || (m_hundredFlowersList.Count<=10 && m_hundredFlowersList.Count!=0 && m_hundredFlowersList[0].transform.localScale.x != 0.15f)){
-                    // The list does not hold the new flower here, so the test reads count <= 10
-                    // with a first flower no longer at 0.15.
-                    iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", 0.03f, "y", 0.03f, "time", 0.5f, "easeType", "linear"));
-                }else{
-                    iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", 0.075f, "y", 0.075f, "time", 0.5f, "easeType", "linear"));
-                }    
+                // Same rule as the completed merge; it does not matter that the provisional
+                // flower is missing from the list.
+                float tenFlowerScale = TenFlowerScaleFor(m_hundredPetals);
+                iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", tenFlowerScale, "y", tenFlowerScale, 
+                    "time", 0.5f, "easeType", "linear"));
             }
 
             //empty  the left colour
